The start of the current quarterly period is found by jumping a year ahead and walking back until the date fits, and the yearly start spells out the same date sum twice. Both answer one question: when did the latest period begin, counted from the subscription's own day? Please express that directly and in one way, so it can be checked by reading. Every returned date must stay the same.

GetStartCurrentQuarterlyPeriod overshoots on purpose: it multiplies a year difference plus one by four, adds that many quarters to the subscription's start, and then decrements inside a while loop until the result is not after today. GetStartCurrentYearlyPeriod answers the same question with a condition that computes this year's anniversary, computes it again to return it, and otherwise computes last year's. Neither is wrong, but a reader has to simulate the loop to trust it, and nothing shows that the two share a rule.

MonthsSinceStart already gives the distance between two dates in calendar months. Dividing the distance to today by the period length and multiplying back gives a whole number of periods, and adding that to the original start lands on the right period or one too late. A single comparison settles which. I put this in one private helper taking the period length in months, with 3 for quarters and 12 for years. Just tidying the loop into a for statement would keep the search, and a local variable in the yearly method would leave the rule written twice.

Take a quarterly start of 31 January 2024 with today at 15 May 2024. The present lines begin at 31 January 2025 and step back through 31 October and 31 July to 30 April 2024. The new lines count four months, round to three, and reach 30 April at once. If today is 29 April instead, three months again gives 30 April, which is after today, so the helper goes one period back and returns 31 January, as the loop does. Both always add to the original start, so the clamping to 30 April never leaks into a later period.

Two edge cases need care. Integer division rounds toward zero, so a start in the future could look risky: for 10 September 2024 and today at 20 May 2024 the count is minus four, which rounds to minus three and gives 10 June. That is after today, and one more quarter back gives 10 March, the date the loop also finds. One correction is always enough, because a rounded-up negative count is off by exactly one period. The other case is a leap day: adding twelve months per year clamps 29 February to 28 February just as AddYears does, so a yearly start of 29 February 2020 still gives 28 February 2023 when that is today. The time of day on the start is carried along and compared as before.

SubscriptionsFactorResetter relies on the current and previous periods, so the dates must not move. Since the code reads DateTime.Today itself, tests have to build their starts relative to today. They should pin that the quarterly and yearly start is never after today, that the next one counted from the subscription's own day is, and that this holds for month-end, leap-day and future starts.

@@ -54,6 +54,18 @@
 			return (startPeriod.Year - startSubscription.Year) * 12 + startPeriod.Month - startSubscription.Month;
 		}
 
+		private static DateTime GetLastStartUntilToday(DateTime startSubscription, int monthsPerPeriod)
+		{
+			var today = DateTime.Today;
+
+			// Rounding to whole periods can land after today, when the day comes later in the month
+			// or the subscription has yet to begin. One period earlier is then never after today.
+			var months = MonthsSinceStart(startSubscription, today) / monthsPerPeriod * monthsPerPeriod;
+			var startLastPeriod = startSubscription.AddMonths(months);
+
+			return startLastPeriod <= today ? startLastPeriod : startSubscription.AddMonths(months - monthsPerPeriod);
+		}
+
 		private DateTime GetStartCurrentMonthlyPeriod(DateTime startSubscription)
 		{
 			var day = startSubscription.Day;
@@ -72,32 +84,15 @@
 
 		private DateTime GetStartCurrentQuarterlyPeriod(DateTime startSubscription)
 		{
-			var today = DateTime.Today;
-
-			// Starts a year ahead and steps back in quarters until the date is not after today.
-			// Each step counts from the subscription's own day, and AddMonths clamps it to the
-			// month's end: a start on 31 January gives 30 April, then 31 January again.
-			var quarters = 4 * (today.Year + 1 - startSubscription.Year);
-			var startLastPeriod = startSubscription.AddMonths(3 * quarters);
-
-			while (startLastPeriod > today)
-			{
-				startLastPeriod = startSubscription.AddMonths(3 * --quarters);
-			}
-
-			return startLastPeriod;
+			// Each quarter counts from the subscription's own day, clamped to the month's end:
+			// a start on 31 January gives 30 April, then 31 July.
+			return GetLastStartUntilToday(startSubscription, 3);
 		}
 
 		private DateTime GetStartCurrentYearlyPeriod(DateTime startSubscription)
 		{
-			var today = DateTime.Today;
-
-			// If this year's anniversary has been reached it is the start, otherwise last year's.
-			// The dates are compared, since a leap day moves the day of the year.
-			if (startSubscription.AddYears(today.Year - startSubscription.Year) <= today)
-				return startSubscription.AddYears(today.Year - startSubscription.Year);
-			else
-				return startSubscription.AddYears(today.Year - 1 - startSubscription.Year);
+			// A start on 29 February gives 28 February in a year without a leap day.
+			return GetLastStartUntilToday(startSubscription, 12);
 		}
 	}
 }
